The weapon pick for a doctrine looks at stock only to see whether there is any. An Assault group of eight can therefore be matched to a single gun at exactly 30 m while nine rifles at 26 m lie beside it, and seven soldiers go without the group's weapon.

Let a caller say how many soldiers the pick has to arm, and prefer a gun that is there for all of them, provided it stays near the ideal range: within 10 m for Assault, 15 for Marksman, 5 for Breach. Picks by plain range should accept the same request with their own limit, zero unless given. Callers that give no group size must get today's pick.

TryPickPrimary hands the doctrine's IdealRange to TryPickByRange, and that method ranks candidates by distance from the ideal, then by longer range, then by ordinal id. Available enters only through the test that skips a candidate whose count is zero or less. Past that test, one gun and twenty guns are worth the same.

That is a reasonable rule for equipping one soldier and a poor one for choosing a group's primary. The planner calls TryPickPrimary for a doctrine and then assigns to members using the range of the pick, so the result probably acts as the weapon the group is built around. A unique gun that happens to sit on the ideal range wins that role even if nobody but its first bearer can have one.

Take Assault, whose ideal is 30, with one "carbine" at range 30 and nine of "rifle" at range 26. The present lines compute gaps of 0 and 4, and the carbine wins whatever the group's size. With eight soldiers wanted and a limit of 10 metres, the carbine does not qualify because 1 is less than 8, while the rifle does, since 9 covers 8 and 4 is within 10. The rifle is then picked. With no group size given, the carbine is still the answer.

The simplest idea is to skip every candidate with too few guns. I reject it because it turns a usable pick into a failure: if no stack is big enough, the method would return false and the group would have no primary at all. Scarcity should change the order of preference and never empty the list, so the filter on stock, id and melee stays exactly as it is.

The next idea is to let numbers always come before range. That goes too far the other way. A Marksman group would take eight guns at 10 m over a single gun at 60, which defeats the doctrine. Numbers need a bound in metres, and that bound belongs with the doctrine, next to IdealRange, because how much range can be given up depends on what the group is meant to do. I settle on 10 for Assault as the all-rounder, 15 for Marksman, where a few metres matter less at 60, and 5 for Breach, whose ideal is only 15.

The Breach case shows the bound at work. With two of "smg" at range 12 and the same nine rifles at 26, the gaps are 3 and 11. The present lines pick the smg. With eight wanted, the rifle has the numbers but 11 exceeds 5, and the smg has the range but only two guns, so neither qualifies. The ordinary range rule then decides and the smg is picked again, which is what I want for a doctrine about doorways.

A weighted score mixing gap and count is also possible, but I would have to invent an exchange rate between metres and guns, and nobody could predict the winner by reading the stock. A yes-or-no test placed ahead of the existing three steps keeps the result explainable. It also keeps it independent of the order in which candidates arrive, since every comparison is still a strict sequence of keys ending in the id. For ordinary finite ranges and distinct ids, that gives one winner per stock.

Compatibility rests on the defaults. Both pick methods take the group size as a trailing optional argument of 1, and TryPickByRange also takes the limit, defaulting to 0, so the planner's calls with an out variable compile unchanged. I only apply the new test when more than one soldier is wanted. For 1, zero or a negative number no candidate is ever marked as qualifying, and the comparison reduces to gap, longer range and id, exactly as now. DoctrineDef gets its limit the same way, as a last optional constructor argument, so a definition built without it gives up no range for numbers.

A limit of 0 still has a useful meaning for a direct range pick. Among guns lying exactly on the ideal, one that covers the group beats one that does not, even if its id sorts later. It costs no range, and it only happens when a caller has asked for more than one. The limit is inclusive, so for Assault a gun at 20 or at 40 still qualifies and one at 41 does not.

The condition in the loop already joins four alternatives with repeated equality checks, and a fourth key would make it hard to read. I move the ordering into a small private helper that settles one key at a time and returns at the first difference. The worked remark about ranges 25 and 35 moves with it, because the tie at a gap of 5 is still won by 35. The check on numbers goes on WeaponCandidate as a plain comparison of Available with the wanted count, which gives the stock field a named meaning where it is declared.

The comments need to follow. The summary on the range pick currently gives nearest, longer, id as the whole rule, and that is incomplete once a group size can be passed. The doctrine summary lists each range, so the allowance belongs beside it, with a word that it only matters when a whole group is to be armed. Menu names, blurbs, stances and magazine counts have no part in this and stay as they are.

Tests should pin the carbine and rifle case with eight wanted and with no size given, the Breach case where the bound refuses the larger stack, and the inclusive edge at exactly 10 metres. Two qualifying stacks should still be separated by gap, then range, then id, and each case should be run with the candidates reversed. The planner benefits only once it passes its headcount; until then its picks remain the same, and that call is a separate step.

@@ -6,9 +6,10 @@
     /// <summary>
     /// The doctrine registry: three builtin doctrines, each with the weapon range it wants,
     /// the stance it leads with, and a line of text for the menu.
-    ///   Assault  - 30 m, advancing.
-    ///   Marksman - 60 m, holding the long lane.
-    ///   Breach   - 15 m, doorways and corners.
+    ///   Assault  - 30 m, give or take 10, advancing.
+    ///   Marksman - 60 m, give or take 15, holding the long lane.
+    ///   Breach   - 15 m, give or take 5, doorways and corners.
+    /// The give or take only counts when one kind of gun has to arm a whole group; see RangeSlack.
     /// </summary>
     public sealed class DoctrineDef
     {
@@ -20,13 +21,19 @@
         /// <summary>Spare magazines each rifleman of the group carries.</summary>
         public readonly int SpareMagazines;
         /// <summary>
-        /// Spare magazines default to 3; of the builtins, only Assault passes 4.
+        /// Metres a gun may miss IdealRange by and still be taken over a nearer one, when it can
+        /// arm the whole group and the nearer one cannot.
+        /// </summary>
+        public readonly double RangeSlack;
+        /// <summary>
+        /// Spare magazines default to 3; of the builtins, only Assault passes 4. Range slack
+        /// defaults to 0, which gives up no range for numbers.
         /// </summary>
         public DoctrineDef(Doctrine d, string name, double idealRange, Stance stance, string blurb,
-            int spareMagazines = 3)
+            int spareMagazines = 3, double rangeSlack = 0)
         {
             Doctrine = d; Name = name; Blurb = blurb; IdealRange = idealRange;
-            SuggestedStance = stance; SpareMagazines = spareMagazines;
+            SuggestedStance = stance; SpareMagazines = spareMagazines; RangeSlack = rangeSlack;
         }
     }
 
@@ -39,6 +46,11 @@
         public double Range;
         public int Available;
         /// <summary>
+        /// True when the stock holds a gun for each of the wanted soldiers. Looks at the count
+        /// alone: range, id and melee are left to the pick.
+        /// </summary>
+        public bool CanArm(int wanted) { return Available >= wanted; }
+        /// <summary>
         /// Melee starts false, and the weapon scan sets it after construction. As a struct, a
         /// changed copy must be stored back.
         /// </summary>
@@ -50,11 +62,11 @@
         private static readonly DoctrineDef[] Defs = new DoctrineDef[]
         {
             new DoctrineDef(Doctrine.Assault,  "Assault",  30, Stance.Advance,
-                "Rifles at speaking distance. The all-rounder: push, take ground, keep firing.", 4),
+                "Rifles at speaking distance. The all-rounder: push, take ground, keep firing.", 4, 10),
             new DoctrineDef(Doctrine.Marksman, "Marksman", 60, Stance.Hold,
-                "Reach. Hold the long lane and make the approach expensive.", 3),
+                "Reach. Hold the long lane and make the approach expensive.", 3, 15),
             new DoctrineDef(Doctrine.Breach,   "Breach",   15, Stance.Bounding,
-                "Doorways and corners. Short, loud, and decided in three seconds.", 3),
+                "Doorways and corners. Short, loud, and decided in three seconds.", 3, 5),
         };
 
         public static IEnumerable<DoctrineDef> All { get { return Defs; } }
@@ -74,38 +86,59 @@
         /// <summary>
         /// Picks the weapon that best serves the doctrine's ideal range from what is
         /// actually available: nearest range, then longer when tied, then stable id order.
+        /// With wanted above 1, a gun in stock for that many soldiers and within the doctrine's
+        /// RangeSlack goes ahead of any that is not.
         /// </summary>
         public static bool TryPickPrimary(Doctrine doctrine, IEnumerable<WeaponCandidate> candidates,
-            out WeaponCandidate best)
+            out WeaponCandidate best, int wanted = 1)
         {
-            return TryPickByRange(Get(doctrine).IdealRange, candidates, out best);
+            DoctrineDef def = Get(doctrine);
+            return TryPickByRange(def.IdealRange, candidates, out best, wanted, def.RangeSlack);
         }
 
         /// <summary>
         /// The range pick itself, for gear that does not come from a doctrine. Nearest available
         /// to the ideal wins, then longer, then stable id order - the same rule TryPickPrimary obeys.
+        /// When more than one gun is wanted, a candidate that can arm everyone and lies no more
+        /// than slack metres from the ideal goes ahead of every candidate that does not; among
+        /// equals the range rule decides. With nothing that qualifies, the range rule stands alone.
         /// </summary>
         public static bool TryPickByRange(double ideal, IEnumerable<WeaponCandidate> candidates,
-            out WeaponCandidate best)
+            out WeaponCandidate best, int wanted = 1, double slack = 0)
         {
             best = default(WeaponCandidate);
             if (candidates == null) return false;
             bool found = false;
             double bestGap = 0;
+            bool bestArms = false;
             foreach (var c in candidates)
             {
                 // Zero-stock, unnamed and melee candidates are never picked. With none left, best
                 // stays default and the method returns false.
                 if (c.Available <= 0 || string.IsNullOrEmpty(c.Id) || c.Melee) continue;
                 double gap = Math.Abs(c.Range - ideal);
-                // With ideal 30, ranges 25 and 35 tie at a gap of 5 and 35 wins. Equal ranges fall
-                // to the ordinally smaller id.
-                if (!found || gap < bestGap
-                    || (gap == bestGap && c.Range > best.Range)
-                    || (gap == bestGap && c.Range == best.Range && string.CompareOrdinal(c.Id, best.Id) < 0))
-                { best = c; bestGap = gap; found = true; }
+                // A wanted of 1 or less asks nothing more of the stock, so range alone decides.
+                bool arms = wanted > 1 && c.CanArm(wanted) && gap <= slack;
+                if (!found || Beats(c, gap, arms, best, bestGap, bestArms))
+                { best = c; bestGap = gap; bestArms = arms; found = true; }
             }
             return found;
+        }
+
+        /// <summary>
+        /// True when c should replace the best so far. Arming the group comes first, then the
+        /// smaller gap, the longer range and the ordinally smaller id.
+        /// </summary>
+        private static bool Beats(WeaponCandidate c, double gap, bool arms,
+            WeaponCandidate best, double bestGap, bool bestArms)
+        {
+            // With ideal 30, slack 10 and 8 wanted, eight guns at 25 beat one gun at 30.
+            if (arms != bestArms) return arms;
+            if (gap != bestGap) return gap < bestGap;
+            // With ideal 30, ranges 25 and 35 tie at a gap of 5 and 35 wins. Equal ranges fall
+            // to the ordinally smaller id.
+            if (c.Range != best.Range) return c.Range > best.Range;
+            return string.CompareOrdinal(c.Id, best.Id) < 0;
         }
 
         /// <summary>
